The case-entry window's knowledge of trial stages is written out several times over. The civil/administrative stage list and the criminal one each appear twice, the party and reference-number captions are repeated in full for every civil stage, and two criminal stages have identical bodies. Renaming or adding a stage means finding every copy, and a missed one leaves the stage box inconsistent depending on how the type was changed. Each stage list and each caption rule should be stated once, with the window behaving exactly as now for every category and stage.

The stage names offered in `instance` exist in two copies per category. `formInit` refills the box when `ssCasetype` has focus, once in the civil and administrative branch and once in the criminal one. The type-change handler then does the same work again on `belongs1`, with the same names in the same order. Nothing ties the copies together except that somebody typed them alike.

That matters because these strings are more than display text. The layout code compares `instance.Text` against them literally, so a stage renamed in one list and forgotten in the other gives an entry that matches no branch. Which list the user ends up with depends on the path taken, which makes such a slip hard to notice. I want one place that says which stages a category has.

The second repetition sits next to it. For civil and administrative cases there are five consecutive tests on `instance.Text`, and each sets `labelX39`, `labelX41`, and the visibility of `labelX5` and `courtcaseid`. Four of them also set the `labelX5` caption. Only the words differ, yet the reader has to compare every block to be sure of that. Enforcement adds two real differences, the captions on `labelX49` and `labelX50`, and those are easy to miss among the rest.

The third is the smallest. In the criminal branch, 侦查阶段 and 审查起诉 have separate tests whose bodies are the same six assignments. They hide the accepting unit and the collegial panel fields and give `labelX5` and `labelX65` the same two captions. The comment above them already describes the two stages together, so one condition covering both says what the code means.

For the lists I add a private `fillStages` that takes the category and picks the names by a switch. Civil and administrative agency share one case and criminal defence has its own. Any other category returns before the box is touched. That early return is important: the handler today has no branch for arbitration or for an unresolved type, so the existing items stay in place for them, and clearing the box there would be a new behaviour.

I considered dropping one of the two refills altogether, since a user's type change probably runs both. The comment in the handler explains why that is wrong: `formInit` refills only while `ssCasetype` has focus, so a programmatic change relies on the handler. Going the other way, `formInit` also blanks `instance.Text` before refilling, and moving the refill could shift when selection events fire. I keep both calls where they are and share only the contents.

The blanking itself stays outside the helper. In `formInit`, `instance.Text = ""` comes before the items are cleared; the handler never blanks the text. If `fillStages` did it, the handler would start discarding a stage in cases where it does not ask for that today. So the helper does only what all four copies have in common, which is to clear the items and add the names one by one.

For the captions I add `setPartyLabels`, taking the two party captions and the reference caption. First instance is the odd one: it hides `labelX5` and `courtcaseid` and does not assign a caption. I express that by passing null, which hides both controls and leaves the text of `labelX5` alone. An empty string would be a poorer signal, because it could be mistaken for a caption that happens to be blank.

The five tests become a switch on `instance.Text`. They are mutually exclusive and no body assigns `instance`, so at most one runs today, just as with a switch. I deliberately give it no default. When the stage text is empty, or is something outside the five, the present code leaves the party labels and the reference field as they were, and that remains so. The two extra enforcement captions stay in their own case, where they now stand out.

Take a civil case with 二审 selected. The present code sets `labelX39` to 被上诉人 and `labelX41` to 上 诉 人, shows `labelX5` and `courtcaseid`, and captions the former 一审文号. The new case passes exactly those three strings, the reference is not null, so both controls are shown and the caption is assigned last, as before. With 一审 the call passes 被    告, 原    告 and null, so both controls are hidden and the caption keeps whatever it held.

Now take the type-change handler with `belongs1` equal to 刑事诉讼辩护及代理. Today it clears the box and adds 一审, 二审, 再审, 侦查阶段, 审查起诉 and 检察机关抗诉. `fillStages` reaches the criminal case, clears and adds the same six in that order. With 仲裁业务 neither condition holds today and the items are left alone; the helper takes its default and returns, with the same result.

The spacing inside the captions deserves care. Strings such as 申 请 人 and 被    告 carry blanks for alignment, and 再审 and 抗诉 share the caption 原判决号 while differing in the party names by one character, 申请人 against 申诉人. I copy every literal as it stands. That similarity is also a reason to put them side by side, since a wrong character is far easier to see in five short calls.

Nothing changes for code outside the form. The case list panel constructs the window for new and for stored cases, and other forms use `aidlawers` and `caseTypeLoad`; none of that is affected, because both helpers are private and no existing signature moves. I leave the panel visibility assignments as they are, since they follow the category more than the stage and would widen the change beyond stage handling.

A check should walk each category and stage and record the contents of `instance`, the captions of `labelX39`, `labelX41`, `labelX5`, `labelX49` and `labelX50`, and the visibility of `labelX5` and `courtcaseid`. The cases most worth pinning are switching from 执行 to another civil stage, an empty stage text, and a change to arbitration, which must leave the stage items untouched. For the criminal branch, 侦查阶段 and 审查起诉 should both end with 办案机关 and 承 办 人, while 一审 should not take those captions from that block.

@@ -242,6 +242,46 @@
 
         }
         /// <summary>
+        /// Refills the stage list with the stages of the given category. A category without stages
+        /// of its own leaves the list as it is.
+        /// </summary>
+        private void fillStages(string belongs)
+        {
+            string[] stages;
+            switch (belongs)
+            {
+                case "民事诉讼代理":
+                case "行政诉讼代理":
+                    stages = new string[] { "一审", "二审", "再审", "执行", "抗诉" };
+                    break;
+                case "刑事诉讼辩护及代理":
+                    stages = new string[] { "一审", "二审", "再审", "侦查阶段", "审查起诉", "检察机关抗诉" };
+                    break;
+                default:
+                    return;
+            }
+            instance.Items.Clear();
+            foreach (string stage in stages)
+            {
+                instance.Items.Add(stage);
+            }
+        }
+        /// <summary>
+        /// Sets the two party captions and the reference-number field of a civil or administrative
+        /// stage. A null reference hides that field and leaves its caption untouched.
+        /// </summary>
+        private void setPartyLabels(string respondent, string claimant, string reference)
+        {
+            labelX39.Text = respondent;
+            labelX41.Text = claimant;
+            labelX5.Visible = reference != null;
+            courtcaseid.Visible = reference != null;
+            if (reference != null)
+            {
+                labelX5.Text = reference;
+            }
+        }
+        /// <summary>
         /// Central layout routine, run on load, on tab clicks and on type or stage changes. It uses
         /// ssCasetype.Focused to tell a user's change from a programmatic one: only while the user
         /// is in the type combo does it clear and refill the stage list, so a stage set while
@@ -287,12 +327,7 @@
                     if (ssCasetype.Focused)
                     {
                         instance.Text = "";
-                        instance.Items.Clear();
-                        instance.Items.Add("一审");
-                        instance.Items.Add("二审");
-                        instance.Items.Add("再审");
-                        instance.Items.Add("执行");
-                        instance.Items.Add("抗诉");
+                        fillStages(belongsall);
                     }
                     labelX19.Visible = true;
                     instance.Visible = true;
@@ -313,48 +348,27 @@
                     // Example: choosing the second-instance stage relabels the parties as appellee
                     // and appellant and shows the reference field captioned as the first-instance
                     // number; first instance hides that field entirely.
-                    if (instance.Text == "一审")//被告
+                    switch (instance.Text)
                     {
-                        labelX39.Text = "被    告";
-                        labelX41.Text = "原    告";
-                        labelX5.Visible = false;
-                        courtcaseid.Visible = false;
-                    }
-                    if (instance.Text == "二审")   //上诉人一审文号
-                    {
-                        labelX39.Text = "被上诉人";
-                        labelX41.Text = "上 诉 人";
-                        labelX5.Visible = true;
-                        courtcaseid.Visible = true;
-                        labelX5.Text = "一审文号";
-                    }
-                    if (instance.Text == "再审")//申请人原判决号
-                    {
-                        labelX39.Text = "被申请人";
-                        labelX41.Text = "申 请 人";
-                        labelX5.Visible = true;
-                        courtcaseid.Visible = true;
-                        labelX5.Text = "原判决号";
-                    }
-                    // Enforcement also renames the judgment date and number captions to filing
-                    // time and enforcement case number.
-                    if (instance.Text == "执行")//申请人生效文号
-                    {
-                        labelX39.Text = "被申请人";
-                        labelX41.Text = "申 请 人";
-                        labelX5.Visible = true;
-                        courtcaseid.Visible = true;
-                        labelX5.Text = "生效文号";
-                        labelX49.Text = "立案时间";
-                        labelX50.Text = "执行案号";
-                    }
-                    if (instance.Text == "抗诉")//申诉人原判决号
-                    {
-                        labelX39.Text = "被申诉人";
-                        labelX41.Text = "申 诉 人";
-                        labelX5.Visible = true;
-                        courtcaseid.Visible = true;
-                        labelX5.Text = "原判决号";
+                        case "一审":
+                            setPartyLabels("被    告", "原    告", null);
+                            break;
+                        case "二审":
+                            setPartyLabels("被上诉人", "上 诉 人", "一审文号");
+                            break;
+                        case "再审":
+                            setPartyLabels("被申请人", "申 请 人", "原判决号");
+                            break;
+                        // Enforcement also renames the judgment date and number captions to filing
+                        // time and enforcement case number.
+                        case "执行":
+                            setPartyLabels("被申请人", "申 请 人", "生效文号");
+                            labelX49.Text = "立案时间";
+                            labelX50.Text = "执行案号";
+                            break;
+                        case "抗诉":
+                            setPartyLabels("被申诉人", "申 诉 人", "原判决号");
+                            break;
                     }
                 }
                 // Criminal cases start from a base layout with every stage panel hidden. One panel
@@ -367,13 +381,7 @@
                     if (ssCasetype.Focused)
                     {
                         instance.Text = "";
-                        instance.Items.Clear();
-                        instance.Items.Add("一审");
-                        instance.Items.Add("二审");
-                        instance.Items.Add("再审");
-                        instance.Items.Add("侦查阶段");
-                        instance.Items.Add("审查起诉");
-                        instance.Items.Add("检察机关抗诉");
+                        fillStages(belongsall);
                     }
                     labelX19.Visible = true;
                     instance.Visible = true;
@@ -401,16 +409,7 @@
                         // Investigation and review for prosecution hide the accepting unit and
                         // collegial panel fields and rename the number and judge fields to
                         // handling agency and handler.
-                        if (instance.Text == "侦查阶段")//承办机关
-                        {
-                            labelX34.Visible = false;
-                            acceptunit.Visible = false;
-                            labelX67.Visible = false;
-                            fullcourt.Visible = false;
-                            labelX5.Text = "办案机关";
-                            labelX65.Text = "承 办 人";
-                        }
-                        if (instance.Text == "审查起诉")//起诉单位、承办机关
+                        if (instance.Text == "侦查阶段" || instance.Text == "审查起诉")//起诉单位、承办机关
                         {
                             labelX34.Visible = false;
                             acceptunit.Visible = false;
@@ -753,25 +752,7 @@
             string belongs1 = GetBelongs(ssCasetype.Text);
             // The stage list is refilled here unconditionally, because formInit refills it only
             // while ssCasetype has focus.
-            if (belongs1 == "民事诉讼代理" || belongs1 == "行政诉讼代理")//若为行政或民事
-            {
-                instance.Items.Clear();
-                instance.Items.Add("一审");
-                instance.Items.Add("二审");
-                instance.Items.Add("再审");
-                instance.Items.Add("执行");
-                instance.Items.Add("抗诉");
-            }
-            if (belongs1 == "刑事诉讼辩护及代理")
-            {
-                instance.Items.Clear();
-                instance.Items.Add("一审");
-                instance.Items.Add("二审");
-                instance.Items.Add("再审");
-                instance.Items.Add("侦查阶段");
-                instance.Items.Add("审查起诉");
-                instance.Items.Add("检察机关抗诉");
-            }
+            fillStages(belongs1);
             if (addcase.Text == "保存")
             {
                 // In edit mode the rebind has just cleared the child type, so the stored child
